Several account tests check gateway records that are saved after the screen has moved on, but they wait for only part of what they then assert. The settings test waits for the text opt-in and then reads the email opt-in too. The push-off test waits for the registration to go and then reads the push opt-in. The renew test reads the expiry from an object captured before the purchase and never checks that no second pass was added. The denied-push test checks for "no registration" immediately, before a registration could have arrived. Each test should wait for, or watch over, everything it asserts.

The tests in this class use two ways of waiting. Anything that appears on screen is awaited with See. Results that the app saves after the screen has already moved on are polled with hand-written loops of the form `for (var i = 0; i < 50 && <not yet>; i++) await Task.Delay(100);`, which give about five seconds. The trouble is in what those loops wait for compared with what the assertions after them read.

In Settings_TextAndEmailOptInsSavedAtTheGateway the loop condition is `Rider(rider).OptInSms == sms`. The comment even says it "waits on the text opt-in alone". The assertion then compares the pair `(OptInSms, OptInEmail)`. Suppose the rider starts with sms false and email true, and the app saves the two switches as separate requests, text first. The loop ends the moment OptInSms becomes true. OptInEmail can still be true at that point, so the assertion sees (true, true) where it expects (true, false), and the test fails for a reason that has nothing to do with the app. Whether it passes depends on the order and timing of two saves the test does not control.

Push_SignedInDeviceRegistersAndTurningPushOffDeletesIt has the same shape. After leaving Settings, the loop runs while `rider.Store.Pushes.Count > 0`. It then asserts both `Assert.Empty(rider.Store.Pushes)` and `Assert.False(Rider(rider).OptInPush)`. Deleting the registration and saving the push opt-in are two separate results. If the deletion lands first, the loop stops and the opt-in is read before it has been written.

ManagePasses_RenewExtendsThePassAtTheGateway has a different flaw of the same kind. It takes `var pass = rider.Store.Subscriptions.Single(s => s.UserId == 1001)` before the purchase and reads `pass.ExpirationDate` afterwards. That is correct only if the gateway changes that very object in place. If the stand-in stores the renewed subscription as a fresh record, the test reads the old object and fails even though the gateway is right. The helper Rider documents the opposite habit for users: look the record up again on each call so the check reads current values. The comment also says a renewal moves the expiry "rather than adding a new pass", but nothing checks that. A renewal that added a second subscription and also touched the old one would pass.

Push_DeniedAccessShowsMessageAndRegistersNothing checks `Assert.Empty(rider.Store.Pushes)` as soon as the alert has been answered. The registering test states that registration "happens on its own after sign-in" and gives it up to five seconds. So an empty store straight after the alert proves very little. An app that showed the denial message and then registered anyway a moment later would still pass. Proving absence needs the same window that proving presence gets, with the store watched throughout.

All of these share one mechanism, so I want one helper rather than four more copies of the loop with longer conditions. I'll add a private static `Eventually(Func<bool> condition)` next to Rider. It checks the condition, returns true as soon as it holds, and otherwise sleeps 100 ms, for 50 rounds. After the last round it returns one final evaluation of the condition. That keeps the same roughly five-second budget the current loops have. Returning a bool instead of throwing lets the negative case use the same helper as `Assert.False(await Eventually(() => ...))`. In the positive cases the existing assertions still run afterwards and keep their own failure messages.

I considered just widening each loop condition in place, for example `OptInSms == sms || OptInEmail == email`. That would fix the settings race, but it leaves three slightly different loops that must each be kept in step with their assertions, and the denied case would need an inverted loop of its own. The helper makes the waiting condition read the same as the assertion beneath it, which is the property that was missing.

With the helper, the settings test waits for `OptInSms != sms && OptInEmail != email`, so both flips must be stored before the pair is compared. Taking the earlier example of sms false and email true with text saved first: the old loop stops after the first save, while the new one keeps polling until email also reads false and only then compares. If one save never happens, the wait runs its five seconds and the existing Assert.Equal fails with the actual pair. That is the same failure the old code gave, now reached without a race.

The push test's first wait becomes `Eventually(() => rider.Store.Pushes.Count > 0)`, followed by the unchanged Assert.Single over the pushes' Tags. The second wait becomes the store being empty and `!Rider(rider).OptInPush` together. Both existing assertions stay, so nothing is loosened. They now run only after both results have had their chance to arrive.

For the renewal I stop holding the object. The test records the expiry up front from a fresh lookup. After the purchase it uses `Assert.Single(rider.Store.Subscriptions, s => s.UserId == 1001)`, the predicate overload of xUnit's Single, and compares its ExpirationDate with `expiration.AddDays(365)`. This reads the gateway's current record, whether it was mutated or replaced. It also pins down the "rather than adding a new pass" claim, because a second subscription for user 1001 now fails the test. The renewed message has already appeared on screen by then through AgreeAndBuy, so the save should be done and no polling is needed there. The closing loop that answers leftover alerts stays as it is.

The denied test keeps its alert check and its final Assert.Empty. Between them I add `Assert.False(await Eventually(() => rider.Store.Pushes.Count > 0))`. The store must then stay empty for the whole window the registering test allows before the test concludes that nothing was registered. This makes that test take about five seconds longer when it passes, which is the honest cost of checking that something did not happen. A shorter window would reintroduce the same blind spot on a slower run.

Some cases I checked. If a condition is already true on the first call, Eventually returns at once without sleeping, so fast paths get no slower. The condition reads Rider(rider) afresh on every call, so a record that the gateway replaces is still seen. The comments above the old loops describe the old behaviour, waiting on the text opt-in alone and waiting until the store is empty. Those become false, so I rewrite them to say what is now awaited. The file header's remark that a few results "are polled instead" remains true. No helper that other code might use changes signature. SignedIn, OpenEdit, Alert and the rest are untouched, and the new helper is private.

What the tests pin down afterwards: both opt-ins are flipped at the gateway, not just the first one saved. Turning push off both deletes the registration and stores the opt-in as false. A renewal leaves exactly one subscription, a year later. A denied push permission leaves the store empty for the full registration window rather than only at a single instant.

@@ -39,6 +39,23 @@
     /// </summary>
     private static Gateway.User Rider(RiderSession rider) => rider.Store.Users.Single(u => u.UserId == 1001);
 
+    /// <summary>
+    /// Polls a condition on the gateway's records every 100 ms, up to 50 times (about five
+    /// seconds), for results that are saved after the screen has moved on. Gives whether the
+    /// condition held before the polling ran out, so a test can wait for something to appear or
+    /// watch that it never does.
+    /// </summary>
+    private static async Task<bool> Eventually(Func<bool> condition)
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            if (condition())
+                return true;
+            await Task.Delay(100);
+        }
+        return condition();
+    }
+
     /// <summary>Taps the n-th control of a kind on screen (the n-th "Edit" link, the n-th switch).</summary>
     private static Task TapNth(RiderSession rider, Func<Control, bool> match, int n) =>
         rider.Phone.Tap(rider.Phone.Controls().Where(match).ElementAt(n).Number.ToString());
@@ -157,8 +174,9 @@
     public async Task ManagePasses_RenewExtendsThePassAtTheGateway()
     {
         await using var rider = await SignedIn();
-        var pass = rider.Store.Subscriptions.Single(s => s.UserId == 1001);
-        var expiration = pass.ExpirationDate;
+        // Only the expiry is kept; the subscription is looked up again after the renewal, so the
+        // check reads the gateway's current record rather than an object held from before.
+        var expiration = rider.Store.Subscriptions.Single(s => s.UserId == 1001).ExpirationDate;
 
         await OpenManagePasses(rider);
         await rider.Phone.Tap("Renew pass");
@@ -169,8 +187,9 @@
         await AgreeAndBuy(rider, "Your pass has been renewed.");
 
         // An annual renewal moves the same subscription's expiry on by 365 days rather than adding
-        // a new pass.
-        Assert.Equal(expiration.AddDays(365), pass.ExpirationDate);
+        // a new pass: the rider still has exactly one subscription, and it carries the new expiry.
+        var renewed = Assert.Single(rider.Store.Subscriptions, s => s.UserId == 1001);
+        Assert.Equal(expiration.AddDays(365), renewed.ExpirationDate);
         // Any alerts the renewal leaves open are answered one by one until none remain.
         while (rider.Phone.Alerts.Count > 0)
             await rider.Phone.Answer("OK");
@@ -245,10 +264,9 @@
         await rider.Phone.Back();
 
         await rider.See("Manage passes");
-        // The opt-ins are saved after the page closes, so this polls up to 50 times at 100 ms,
-        // about five seconds, and waits on the text opt-in alone.
-        for (var i = 0; i < 50 && Rider(rider).OptInSms == sms; i++)
-            await Task.Delay(100);
+        // The opt-ins are saved after the page closes, possibly one at a time, so this waits until
+        // both the text and the email opt-in have changed or the polling runs out.
+        await Eventually(() => Rider(rider).OptInSms != sms && Rider(rider).OptInEmail != email);
         Assert.Equal((!sms, !email), (Rider(rider).OptInSms, Rider(rider).OptInEmail));
     }
 
@@ -258,8 +276,7 @@
         await using var rider = await SignedIn();
         // Registration happens on its own after sign-in, so the store is polled for up to about
         // five seconds.
-        for (var i = 0; i < 50 && rider.Store.Pushes.Count == 0; i++)
-            await Task.Delay(100);
+        await Eventually(() => rider.Store.Pushes.Count > 0);
         // Assert.Single also fails if the device registered twice.
         Assert.Contains("username:rider@example.com", Assert.Single(rider.Store.Pushes).Tags);
 
@@ -268,10 +285,9 @@
         await TapNth(rider, c => c.Kind == "switch", 0);
         await rider.Phone.Back();
 
-        // Deleting the registration happens after leaving Settings, so this waits until the store
-        // is empty or the polling runs out.
-        for (var i = 0; i < 50 && rider.Store.Pushes.Count > 0; i++)
-            await Task.Delay(100);
+        // Deleting the registration and saving the push opt-in both happen after leaving Settings,
+        // so this waits until the store is empty and the opt-in is off, or the polling runs out.
+        await Eventually(() => rider.Store.Pushes.Count == 0 && !Rider(rider).OptInPush);
         Assert.Empty(rider.Store.Pushes);
         Assert.False(Rider(rider).OptInPush);
     }
@@ -284,6 +300,9 @@
         await using var rider = await SignedIn(settings => settings.PushAccess = "Denied");
 
         Assert.Equal("Push notifications are turned off for this app. Turn them on in Settings.", await Alert(rider));
+        // Registration would happen on its own after sign-in, so the store is watched for the same
+        // five seconds the registering test allows and must stay empty throughout.
+        Assert.False(await Eventually(() => rider.Store.Pushes.Count > 0));
         Assert.Empty(rider.Store.Pushes);
     }
 }
